PositionOnMainPath only exposes the current path position, so code that must react when a target passes a point on the path has to poll and compare for itself. Because re-snaps are throttled, the position moves in jumps, and a poller can miss a point that is passed and passed again between its checks. Let other code ask to be told when the target passes a given path position, forwards or backwards, in travel order, and stop asking later. Switching to another main path or spawning must not count as passing anything. Existing position queries, update timing and serialized data stay unchanged.

The component keeps a traverser and snaps it to the point on the main path closest to the target. Each snap overwrites the previous result. Nothing remembers where the traverser was before, so the only question a caller can ask is where the target is now. Whether it has just passed some point is left for each caller to work out.

That matters because the position does not move smoothly. In BatchUpdate the search runs only once frameCounter exceeds updatePathPositionFrameSkip, so with a skip of 2 the path position holds for two calls and then jumps on the third. Anyone watching for a particular point has to store the last value they saw and compare across the jump. I know of pass conditions elsewhere in the program that subtract one path position from another, which is the same kind of comparison done from outside.

Take a target whose last snap gives 10 and whose next snap gives 15, with interest in positions 12 and 14. Under the present lines pathPosition reads 10 and then 15, and nothing else happens. A caller testing for a value near 12 or 14 sees neither. With crossings registered at 12 and 14, the new lines call both callbacks during that second snap, 12 first and then 14, each with true for forward travel.

The component is the right owner for this, since it alone knows the moment a snap happens and the values on either side of it. An event fired on every snap would be smaller, but each listener would still hold a previous value and do its own interval test, and would still have to know when the path had been replaced. Registering a position together with a callback puts that reasoning in one place.

The bounds need care. I treat a target standing exactly on a position as having passed it. Forward travel therefore reports a position that is greater than the old value and at most the new one, and backward travel reports one that is greater than the new value and at most the old one. Both reduce to the same test, above the lower end and up to and including the upper end, so a single comparison serves both directions.

Continuing the example, if the target goes back from 15 to 12, only the crossing at 14 is reported, with false, because 12 still counts as passed. A further move to 11.5 reports 12 with false. Stopping exactly on 12 and then continuing forward does not report it twice. If a snap leaves the value unchanged, the interval is empty and nothing fires.

Path replacement is the case most likely to go wrong. OnMainPathReset and OnSpawned both call SetNewPath and then UpdatePositionNow. If UpdatePositionNow starts reporting crossings, a switch from 80 on the old path to 5 on the new one would look like a long trip backwards. Distances on two different paths are not comparable, so both handlers now go through one shared method that swaps the path, searches, and records the result as a fresh starting point without reporting. The swap still comes before the search, for the reason the existing comment gives.

Creating the traverser is the same situation. CreateTraverser snaps straight away, and that first result is a starting point rather than a movement, so it is recorded silently as well. In the reporting snap I read the previous value only after going through the traverser property, because a first access may create the traverser and record its start along the way. Reading it earlier would pick up an unset value.

I also do not want the new bookkeeping to introduce a failure where there is none today. A traverser can probably end up without an active node, and reading its path position in that state may not be safe or meaningful. So I read the position only when an active node exists and keep a flag saying whether a recorded value is usable. A report needs a usable value on both sides. Otherwise the first good snap becomes the new starting point.

Ordering matters when a single jump covers several positions. I keep registrations sorted by position on insertion and walk them upwards for forward travel and downwards for backward travel, so callbacks always run in the order the target meets them. Insertion is a linear shift, which suits a list that probably stays short, and a snap that crosses nothing allocates nothing.

Callbacks are free to change the registrations while they run. I collect the passed entries first and then check that each is still registered just before calling it, so removing a later crossing from inside an earlier callback takes effect at once, and one added from inside a callback waits for the next snap. The recorded position is already current by then, so a callback that forces another snap starts from the right value. Clearing the registrations in OnDestroy stops a destroyed component from holding on to its listeners. Whether the batcher tolerates a callback that disables the object in the middle of a batch still has to be checked.

There are limits that callers should know, and the comments state them. A target already beyond a position when it is registered triggers nothing until it comes back, and a caller who cares can read pathPosition at that moment. Reports come only from snaps, so with the default skip of -1 they arrive only when something calls UpdatePositionNow. Registrations survive a path swap and then refer to distances on the new path, since dropping them silently would surprise a listener more than keeping them does.

Existing callers keep what they have. UpdatePositionNow still searches immediately and leaves frameCounter alone, and BatchUpdate performs its search in the same branch as before. With nothing registered, the additional work is recording one number and comparing nothing. The new fields are private and stay out of serialization, so the data written for existing objects keeps its shape. A null callback is refused at registration, where the mistake is made, instead of failing later in the middle of a snap.

Tests should pin the interval bounds first: 10 to 15 reports 12 then 14 as forward, 15 to 12 reports only 14 as backward, and 12 to 11.5 reports 12. They should also cover a path reset and a spawn that move the position past a registered point without any call, a registration made before the traverser exists, a callback that removes a later crossing in the same jump, and a batched update with a skip of 2 that reports on the third call and not before.

@@ -5,8 +5,11 @@
  * rotation or direction can create it. A batcher calls BatchUpdate every frame to re-snap at a
  * throttled rate. A main-path reset message or a spawn swaps in the current path and re-snaps at
  * once, and static Native entry points turn a handle back into the instance and forward the call.
+ * Other code can register positions on the path and is called back when a re-snap carries the
+ * target past one of them; swapping the path never counts as passing anything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using ElvaRen.Framework;
@@ -39,6 +42,30 @@
 		/// </summary>
 		private CurveNodePathTraverser _traverser;
 
+		/// <summary>
+		/// A registered position on the path and the callback to run when the target passes it.
+		/// </summary>
+		private class PathCrossing
+		{
+			public float position;
+			public Action<bool> callback;
+		}
+
+		/// <summary>
+		/// Registered crossings, sorted by ascending position. Runtime only, never serialized.
+		/// </summary>
+		private readonly List<PathCrossing> pathCrossings = new List<PathCrossing>();
+
+		/// <summary>
+		/// Path position after the latest snap; only valid while hasLastPathPosition is true.
+		/// </summary>
+		private float lastPathPosition = 0.0f;
+
+		/// <summary>
+		/// False until a snap has found an active node on the current path.
+		/// </summary>
+		private bool hasLastPathPosition = false;
+
 		public PositionOnMainPath()
 		{
 		}
@@ -55,6 +82,7 @@
 
 		protected override void OnDestroy()
 		{
+			this.pathCrossings.Clear();
 			base.OnDestroy();
 		}
 
@@ -110,27 +138,51 @@
 		private void CreateTraverser()
 		{
 			// Binds to whatever main path is current at this moment; a later path change needs
-			// SetNewPath, as in OnMainPathReset and OnSpawned.
+			// SetNewPath, as in FollowCurrentMainPath.
 			this._traverser = new CurveNodePathTraverser(CameraPathHandler.Instance.MainPath);
 			// Snaps straight away, so position queries are valid before the first batched update.
 			this._traverser.FindClosestFromWorldPosition(this.target.position);
+			// The first snap is a starting point, not a movement, so no crossing is reported.
+			this.RecordPathPosition();
 		}
 
 		private void OnMainPathReset(OnMainPathReset message)
+		{
+			this.FollowCurrentMainPath();
+		}
+
+		/// <summary>
+		/// Resets the tracking path to the newly spawned level
+		/// </summary>
+		private void OnSpawned()
+		{
+			this.FollowCurrentMainPath();
+		}
+
+		/// <summary>
+		/// Swaps in the current main path and re-snaps at once. Positions on two different paths
+		/// cannot be compared, so the result becomes a new starting point and reports no crossing.
+		/// </summary>
+		private void FollowCurrentMainPath()
 		{
 			// The path is swapped before the re-snap; searching first would find the closest point
 			// on the old path.
 			this.traverser.SetNewPath(CameraPathHandler.Instance.MainPath);
-			this.UpdatePositionNow();
-		}
-
-		/// <summary>
-		/// Resets the tracking path to the newly spawned level
-		/// </summary>
-		private void OnSpawned()
-		{
-			this.traverser.SetNewPath(CameraPathHandler.Instance.MainPath);
-			this.UpdatePositionNow();
+			this.traverser.FindClosestFromWorldPosition(this.target.position);
+			this.RecordPathPosition();
+		}
+
+		/// <summary>
+		/// Remembers where the traverser is now, as the start of the next movement. Without an
+		/// active node there is no usable position to remember.
+		/// </summary>
+		private void RecordPathPosition()
+		{
+			this.hasLastPathPosition = this._traverser.activeNode != null;
+			if (this.hasLastPathPosition)
+			{
+				this.lastPathPosition = this._traverser.pathPosition;
+			}
 		}
 
 		/// <summary>
@@ -150,7 +202,7 @@
 				if (frameCounter > updatePathPositionFrameSkip)
 				{
 					frameCounter = 0;
-					this.traverser.FindClosestFromWorldPosition(target.position);
+					this.SnapAndReportCrossings();
 				}
 			}
 		}
@@ -161,7 +213,93 @@
 		/// </summary>
 		public void UpdatePositionNow()
 		{
+			this.SnapAndReportCrossings();
+		}
+
+		/// <summary>
+		/// Calls back whenever a re-snap carries the target past the given path position, with true
+		/// for forward travel and false for backward. Standing exactly on the position counts as
+		/// past it. A target that is already past it reports nothing until it comes back. With a
+		/// negative updatePathPositionFrameSkip, only UpdatePositionNow can report. Registrations
+		/// survive a path swap and then refer to the new path.
+		/// </summary>
+		public void AddPathCrossing(float position, Action<bool> callback)
+		{
+			if (callback == null)
+			{
+				throw new ArgumentNullException("callback");
+			}
+
+			int index = this.pathCrossings.Count;
+			while (index > 0 && this.pathCrossings[index - 1].position > position)
+			{
+				index--;
+			}
+			this.pathCrossings.Insert(index, new PathCrossing { position = position, callback = callback });
+		}
+
+		/// <summary>
+		/// Removes one registration made with the same position and callback; returns false if
+		/// there is none.
+		/// </summary>
+		public bool RemovePathCrossing(float position, Action<bool> callback)
+		{
+			int index = this.pathCrossings.FindIndex(c => c.position == position && c.callback == callback);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.pathCrossings.RemoveAt(index);
+			return true;
+		}
+
+		private void SnapAndReportCrossings()
+		{
 			this.traverser.FindClosestFromWorldPosition(this.target.position);
+
+			// Read only now, because a first access to traverser records its own starting point.
+			bool hadPathPosition = this.hasLastPathPosition;
+			float previousPosition = this.lastPathPosition;
+			this.RecordPathPosition();
+
+			if (hadPathPosition && this.hasLastPathPosition)
+			{
+				this.ReportCrossings(previousPosition, this.lastPathPosition);
+			}
+		}
+
+		private void ReportCrossings(float previousPosition, float currentPosition)
+		{
+			bool forward = currentPosition > previousPosition;
+			float low = Mathf.Min(previousPosition, currentPosition);
+			float high = Mathf.Max(previousPosition, currentPosition);
+			int count = this.pathCrossings.Count;
+			List<PathCrossing> passed = null;
+
+			// Walks the sorted list in the direction of travel, so callbacks run in the order in
+			// which the target meets the positions.
+			for (int i = 0; i < count; i++)
+			{
+				PathCrossing crossing = this.pathCrossings[forward ? i : count - 1 - i];
+				if (crossing.position > low && crossing.position <= high)
+				{
+					if (passed == null)
+					{
+						passed = new List<PathCrossing>();
+					}
+					passed.Add(crossing);
+				}
+			}
+			if (passed == null) return;
+
+			foreach (PathCrossing crossing in passed)
+			{
+				// An earlier callback may have removed this one.
+				if (this.pathCrossings.Contains(crossing))
+				{
+					crossing.callback(forward);
+				}
+			}
 		}
 
 		public Vector3 CurrentWorldPosition()
